An object manifest can gain and replace controllers and objects, but it offers no way to take any out. Someone who strips a controller record from the public list by hand leaves its object entries behind, still listed for a controller that no longer exists.

We want to drop a controller together with all its objects, clear a controller's objects while keeping its record, and drop a single object. The caller must learn whether anything changed and, for the controller-wide cases, which object entries went, so stored data can be cleaned up. Existing behaviour and the serialized form stay as they are.

The manifest is an index that only grows. AddOrModifyController rebuilds a controller record and puts it in the list, and the object side does the same through ReplaceOrAdd with ReferencesSameObjectAs as the key. Both operations end with at least as many subjects in the index as before. When a controller is retired or its objects become obsolete, the class has no operation that says so.

What a caller can do today is reach into the public lists, since both are fields open to everyone. The comment on the controllers field already warns that writing to it directly skips a rule and can leave two records with one ID. Removal by hand has a matching trap that the comment does not mention: nothing connects the two lists except the controller ID stored in each object entry, so taking a record out of one list does nothing to the other.

A small example shows the effect. Say the controllers are "A" and "B", and the object entries in order are a1, b1 and a2, where a1 and a2 belong to "A". Removing the "A" record directly leaves one controller and three object entries. AllObjects still yields a1, b1 and a2, and the manifest written afterwards carries two entries whose controller is gone.

The rule that a controller goes together with its objects belongs in the manifest, because the manifest is the only place that holds both lists. With RemoveController the same example ends with the "B" record and the single entry b1, the call returns true, and the caller receives a1 and a2 in that order. A second call for "A" finds nothing, returns false and hands over an empty list.

The removed entries have to come back to the caller. The manifest only describes objects; the stored data they refer to lives elsewhere, and ObjectStore is the code that works with both. If the entries simply vanished, whoever wants to delete the matching data would have to collect them first and hope to use the same filter. ObjectStore already filters AllObjects by ControllerID to read a controller's objects, so the same comparison is the right one for removal.

The true or false result answers a different question from the list. A controller with a record but no objects gives an empty list although the manifest did change. Since the whole manifest is serialized after each change, a caller wants to know whether another write is due. That is why RemoveController returns a bool and passes the entries through an out parameter, while RemoveObjects can return just the list: there, a count above zero and a change are the same thing.

Clearing objects while keeping the record deserves its own operation. A caller who wants to store a controller's objects afresh still needs the controller to be known, and removing and re-adding it would mean supplying the catalog number and firmware revisions again. RemoveController can be built on RemoveObjects, so the rule for which entries belong to a controller is applied in one way only.

The style of this class tempts me to write the result as another iterator with yield return, as Controllers and AllObjects do. That would be wrong here. An iterator body does not run until someone enumerates it, so a caller who ignored the result would remove nothing, and removing from the list during the walk would make it throw. I copy the matching entries into a separate list first and then remove them, which costs a second pass but has no such surprises.

RemoveAll fits better than finding one element and removing it. With two records for "A" in the controllers list, which the field's own comment says is possible, removing only the first would leave "A" present after a call that claims to have dropped it. RemoveAll takes both. It also keeps the order of the entries that remain, so the written manifest does not get reshuffled.

For a single object the key must be the one AddOrUpdateManifestEntry uses, ReferencesSameObjectAs, called on the stored entry with the given entry as the argument. An entry that would have replaced a stored one then also removes it. The method takes an ObjectManifestEntry and stays internal like its neighbour, and it reports with a bool whether anything matched.

Some edge cases follow from these choices. The ID comparison is exact, so "a" does not remove the entries of "A", in line with how controllers are matched when added. Object entries whose controller record is already missing are still removed when their ID is passed, and the result is true even though no record was there. That makes the new operation usable to clean up a manifest that was trimmed by hand earlier.

The serialized form must not move. The header says XmlSerializer writes and reads the two public fields, so I add no field and no property, only methods, which the serializer ignores. A manifest from which nothing has been removed is written as it is today, and one with removals simply has fewer elements in the same two lists. No type version needs to change for that.

Several comments need attention. The header should state that removing a controller takes its object entries along. The field comment should warn about direct removal as well as direct writing. The remark in Controllers speaks only of adding during enumeration, and removal becomes an ordinary operation that throws in the same way. The AllObjects remark mentions a read loop, which is just where someone might be tempted to remove entries, so it should point to the returned copy.

Tests should pin the mixed example with two controllers, checking the remaining entries, the returned ones and their order. Further cases are a controller without objects giving true and an empty list, an unknown ID giving false, two records with one ID both disappearing, and RemoveObjects leaving GetController able to find the record. For a single object, a matching entry gives true and a repeat gives false. A round trip through XmlSerializer after a removal should return just the survivors.

@@ -3,7 +3,9 @@
  * entries, both public fields so XmlSerializer writes and reads them as the manifest part.
  * ObjectStore loads one, adds or replaces records as it writes, and serializes the whole manifest
  * after each change. Controllers are matched by exact ID and objects by ReferencesSameObjectAs, so
- * each ID or object key appears once when added through these methods. The read-only enumerations
+ * each ID or object key appears once when added through these methods. Removing a controller also
+ * removes its object entries, which are handed back so that the data they describe can be cleaned
+ * up by the caller; the manifest itself touches only its two lists. The read-only enumerations
  * expose the entries through their interfaces.
  */
 using System;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Writing to this list directly skips the replace-or-add rule of AddOrModifyController and
-        /// can leave two records with one ID.
+        /// can leave two records with one ID.  Taking a record out of it directly leaves the object
+        /// entries of that controller behind; RemoveController takes out both.
         /// </summary>
         public List<ControllerManifestEntry> controllers = new List<ControllerManifestEntry>();
         public List<ObjectManifestEntry> objectManifestEntries = new List<ObjectManifestEntry>();
@@ -39,8 +42,8 @@
         {
             get
             {
-                // Lazy iterator over the live list; adding a controller while it is being
-                // enumerated makes List throw InvalidOperationException.
+                // Lazy iterator over the live list; adding or removing a controller while it is
+                // being enumerated makes List throw InvalidOperationException.
                 foreach (ControllerManifestEntry controller in this.controllers)
                     yield return controller;
             }
@@ -54,7 +57,8 @@
             get
             {
                 // Also a live, lazy view; ObjectStore.Read(controllerID) walks it while reading
-                // each object.
+                // each object. Entries must not be removed from inside such a loop; the list that
+                // RemoveObjects returns is a separate copy and can be walked afterwards.
                 foreach (ObjectManifestEntry entry in this.objectManifestEntries)
                     yield return entry;
             }
@@ -123,6 +127,53 @@
         }
 
         /// <summary>
+        /// Removes every object entry of the given controller and leaves the controller record in
+        /// place.  Returns the removed entries in manifest order; the list is empty if there were
+        /// none.
+        /// </summary>
+        public IList<IObjectManifestEntry> RemoveObjects(string controllerID)
+        {
+            // Copied out before anything is removed. A lazy result would put off the removal until
+            // the caller enumerated it.
+            List<IObjectManifestEntry> removed = this.AllObjects.
+                Where(e => BelongsToController(e, controllerID)).ToList();
+
+            this.objectManifestEntries.RemoveAll(e => BelongsToController(e, controllerID));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a controller together with all of its object entries.  Returns whether the
+        /// manifest changed, which is also the case if only object entries were found.
+        /// </summary>
+        /// <param name="controllerID">The exact ID of the controller to remove.</param>
+        /// <param name="removedObjects">
+        /// The object entries that were removed, in manifest order.  Empty, never null, if the
+        /// controller had none.
+        /// </param>
+        public bool RemoveController(string controllerID,
+                                     out IList<IObjectManifestEntry> removedObjects)
+        {
+            removedObjects = this.RemoveObjects(controllerID);
+
+            // RemoveAll rather than the first match, because direct writes to the list can have
+            // left several records with this ID.
+            int removedControllers =
+                this.controllers.RemoveAll(e => e.ControllerID == controllerID);
+
+            return removedControllers > 0 || removedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the object entry is stored for the given controller.
+        /// </summary>
+        private static bool BelongsToController(IObjectManifestEntry entry, string controllerID)
+        {
+            // Exact, case-sensitive match, as for the controller records.
+            return entry.ControllerID == controllerID;
+        }
+
+        /// <summary>
         /// Returns whether an "equivalent" entry exists in the manifest.
         /// </summary>
         internal bool EntryExists(ObjectManifestEntry entry)
@@ -144,5 +195,18 @@
             // rather than adding a second one.
             this.objectManifestEntries.ReplaceOrAdd(e => e.ReferencesSameObjectAs(entry), entry);
         }
+
+        /// <summary>
+        /// Removes the entry that references the same object as the given entry.  Returns whether
+        /// such an entry was in the list.  The controller record is kept, even if this was the
+        /// last object of the controller.
+        /// </summary>
+        internal bool RemoveManifestEntry(ObjectManifestEntry entry)
+        {
+            // Same key as AddOrUpdateManifestEntry, so an entry that would replace a stored one
+            // also removes it.
+            return this.objectManifestEntries.
+                RemoveAll(e => e.ReferencesSameObjectAs(entry)) > 0;
+        }
     }
 }
